The FontUnit wrapper tells Pascal callers which unit a font size uses, but not how big it is. A size in points cannot be measured against one in pixels or picas: 12pt and 1pc are the same height, yet equality, rightly, calls them different. Callers need to tell whether a size has a fixed physical height, read that height in points, get the same size in another absolute unit (whole pixels for pixels), and order two sizes regardless of unit. Named, relative and empty sizes must be refused with an error, not guessed at. Existing members must behave as before.

The wrapper holds one System.Web.UI.WebControls.FontUnit in _FontUnit, and what it says about the size comes straight from that struct. The Unit property returns _FontUnit.Unit and both Equals overloads hand the unwrapped argument to _FontUnit.Equals. That is faithful to the platform type, but the platform type only records a size type, a number and a unit. Nothing in it relates one unit to another, so the wrapper has nothing to pass along when a caller asks how big a size really is.

The practical effect shows up as soon as two sizes come from different places. The program's font info class exposes a Size of this type, so one size may arrive in points from one control and in pixels from another. To pick the larger, a Pascal caller has to read both units, know the ratios and do the arithmetic by hand. That table belongs in one place, next to the value it describes.

Equality is the tempting spot to put this, and I leave it alone. With 12pt in the wrapper and 1pc as the argument, Equals gives false today, because the struct compares the unit along with the number. Making it true would break the agreement with the CLR value and with its hash code, and would change results for callers who compare sizes now. I only extend the comment there, so a reader learns that equal height is a separate question with its own member.

The base for everything is a ratio table expressed in points. CSS fixes these ratios: 72 points to the inch, 12 points to the pica, 25.4 millimetres to the inch, and 96 pixels to the inch. The last one matters, because a CSS pixel is a fixed fraction of an inch and not a device dot. I can therefore treat pixels as absolute without asking for a screen resolution, and one pixel is 0.75 points.

Percentages, em and ex depend on the surrounding font, which this object does not know. GetPointsPerUnit returns 0 for them, and that zero doubles as the marker for a unit without a fixed size. A switch with a default branch also means that an undefined enum value coming from the Pascal side falls into the same group, instead of producing a number that looks valid.

There is one trap in deciding whether a size is absolute. A named size such as Large, and an empty FontUnit, both carry an empty Unit, and the platform's empty Unit still reports Pixel as its type. Looking at the unit alone would classify Large as an absolute size of zero pixels. IsAbsolute therefore checks first that Type is FontSize.AsUnit and only then looks at the unit. The order is worth a comment, because the first half looks redundant to anyone who does not know that detail.

I considered giving the named sizes point values as well. Browsers and user settings decide what Medium or Large means, so any table I wrote would be a guess presented as a fact. Raising an InvalidOperationException from ToPoints is more honest, and IsAbsolute lets a caller ask first. ToPoints is a method and not a property for the same reason: a getter that throws for ordinary values is unpleasant for anyone inspecting the object.

Converting to pixels needs a decision on fractions. The platform's Unit keeps only whole pixels and drops the fraction, so 11pt, which works out to about 14.67 pixels, would end up as 14px if I passed the raw quotient through. I round first, with halves going away from zero, and get 15px, which is the closer size. The other units keep their fraction, since the platform accepts it there.

Two examples show the difference. A wrapper around 11pt can only report 11 and Point through Unit today; afterwards ToPoints gives 11, and ConvertTo with Pixel gives a wrapper around 15px. A wrapper around 1in compared with one around 72pt gives false from Equals both now and later, while CompareSizeTo gives 0. Comparing 14px with 11pt gives a negative number, since 14px is 10.5 points.

Comparing the raw products would be fragile. The millimetre and centimetre ratios are not exact in binary, so 2.54cm and 1in could differ in the last digit even though they describe the same height. I round both sides to four decimals of a point before comparing. I prefer that to a tolerance on the difference, because rounded values keep a consistent order when a caller sorts a list, whereas a tolerance can say that a equals b and b equals c but a does not equal c.

ConvertTo checks the target unit before anything else, so asking for em raises an ArgumentException whatever the wrapper holds. It then calls ToPoints, which rejects a named, relative or empty source. When the target is the unit the size already has, it returns a new wrapper around the same value and ignores the quotient, so a 10mm size asked for in millimetres cannot drift. A very large size can still exceed what the platform's Unit accepts: 500in is 36000 points, and the platform's own range exception is the right answer there.

A null argument to CompareSizeTo gets an ArgumentNullException. Treating null as the smallest size would be the usual ordering convention, but a null wrapper coming from Pascal more likely means that no size was set, and that has no place in an order of physical heights. None of the new members reassign _FontUnit. The comment on the field says that every member below reads the copy, which is already untrue of GetWrappedType and would be untrue of a static ratio helper too, so I reword it and mention that a conversion yields a new wrapper.

The members carry explicit dispatch ids, and the last one, AsClrObject, has 14. I give the new public members 15 to 18 and leave the existing numbers as they are, so a client that calls by id keeps reaching the same member. The Pascal import units probably need matching declarations before callers can use the new members from there; that lies outside this class and still has to be checked.

Tests should pin the ratios through ToPoints: 16px gives 12, 1pc gives 12 and 1in gives 72. They should fix the pixel rounding with 11pt to 15px, and check that 2.54cm compares as 0 against 1in. The refusals deserve equal attention: Large, an empty size and 2em must report false from IsAbsolute and throw from ToPoints, and ConvertTo must reject Percentage as a target. One more case should confirm that 12pt and 1pc are still unequal through Equals while comparing as the same size.

@@ -13,10 +13,23 @@
 
     #region Properties
     /// <summary>
-    /// Holds a copy of the FontUnit struct value. Every member below reads this copy, and nothing
-    /// in this class reassigns it after construction.
+    /// Holds a copy of the FontUnit struct value. The members that report on the size read this
+    /// copy, and nothing in this class reassigns it after construction. A conversion to another
+    /// unit returns a new wrapper.
     /// </summary>
     private System.Web.UI.WebControls.FontUnit _FontUnit;
+    #endregion
+
+    #region Constants
+    // The fixed ratios between the absolute CSS units. A CSS pixel is 1/96 inch on any device.
+    private const double PointsPerInch = 72.0;
+    private const double PointsPerPica = 12.0;
+    private const double PixelsPerInch = 96.0;
+    private const double MillimetersPerInch = 25.4;
+
+    // Sizes are rounded to this many decimals of a point before they are compared, which hides the
+    // noise of the floating point conversion.
+    private const int ComparedDecimals = 4;
     #endregion
 
     #region Constructors
@@ -147,6 +160,34 @@
     }
     #endregion
 
+    #region Unit conversion
+    /// <summary>
+    /// Get the number of points in one of the given unit
+    /// </summary>
+    /// <param name="type">The unit to measure</param>
+    /// <returns>The number of points, or 0 if the unit has no fixed size</returns>
+    private static double GetPointsPerUnit(System.Web.UI.WebControls.UnitType type)
+    {
+      switch (type)
+      {
+        case System.Web.UI.WebControls.UnitType.Point:
+          return 1.0;
+        case System.Web.UI.WebControls.UnitType.Pixel:
+          return PointsPerInch / PixelsPerInch;
+        case System.Web.UI.WebControls.UnitType.Pica:
+          return PointsPerPica;
+        case System.Web.UI.WebControls.UnitType.Inch:
+          return PointsPerInch;
+        case System.Web.UI.WebControls.UnitType.Mm:
+          return PointsPerInch / MillimetersPerInch;
+        case System.Web.UI.WebControls.UnitType.Cm:
+          return PointsPerInch * 10.0 / MillimetersPerInch;
+        default:
+          return 0.0;
+      }
+    }
+    #endregion
+
     #endregion
 
     #region Properties
@@ -177,6 +218,22 @@
     {
       get { return _FontUnit.Unit; }
     }
+
+    /// <summary>
+    /// True if the size has a fixed physical height. Named sizes, empty sizes and sizes in
+    /// percent, em or ex have none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public bool IsAbsolute
+    {
+      get
+      {
+        // A named or empty size holds an empty Unit, and an empty Unit still reports Pixel as its
+        // type. The check on Type keeps those sizes out.
+        return _FontUnit.Type == System.Web.UI.WebControls.FontSize.AsUnit
+          && GetPointsPerUnit(_FontUnit.Unit.Type) > 0.0;
+      }
+    }
     #endregion
 
     #region Functions
@@ -197,7 +254,8 @@
     public override bool Equals(object obj)
     {
       // The argument is unwrapped first, so comparing against another wrapper or a ClrObject
-      // compares the underlying FontUnit values. Any other object gives false.
+      // compares the underlying FontUnit values. Any other object gives false. The unit is part of
+      // the value, so 12pt does not equal 1pc. CompareSizeTo compares the physical height.
       return _FontUnit.Equals(ClrUtils.UnwrapObject(obj));
     }
 
@@ -208,6 +266,21 @@
     public bool Equals(ClrObject obj)
     {
       return _FontUnit.Equals(ClrUtils.UnwrapObject(obj));
+    }
+
+    /// <summary>
+    /// Compare the physical height with another absolute font size, whatever unit each one uses
+    /// </summary>
+    /// <param name="other">The absolute font size to compare with</param>
+    /// <returns>A negative number, 0 or a positive number if this size is smaller, the same or larger</returns>
+    [System.Runtime.InteropServices.DispId(16)]
+    public int CompareSizeTo(FontUnit other)
+    {
+      if (other == null)
+        throw new System.ArgumentNullException("other");
+
+      double points = System.Math.Round(ToPoints(), ComparedDecimals);
+      return points.CompareTo(System.Math.Round(other.ToPoints(), ComparedDecimals));
     }
 
     /// <summary>
@@ -299,6 +372,41 @@
     {
       return ClrUtils.AsClrObject((object)_FontUnit);
     }
+
+    /// <summary>
+    /// Get the physical height in points. Throws InvalidOperationException if IsAbsolute is false.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(17)]
+    public double ToPoints()
+    {
+      if (!IsAbsolute)
+        throw new System.InvalidOperationException("A named, relative or empty font size has no fixed size in points.");
+
+      return _FontUnit.Unit.Value * GetPointsPerUnit(_FontUnit.Unit.Type);
+    }
+
+    /// <summary>
+    /// Get the same physical height in another absolute unit. Pixels are rounded to whole pixels.
+    /// </summary>
+    /// <param name="type">The absolute unit to convert to</param>
+    /// <returns>A new Pascal wrapper of the converted FontUnit</returns>
+    [System.Runtime.InteropServices.DispId(18)]
+    public FontUnit ConvertTo(System.Web.UI.WebControls.UnitType type)
+    {
+      double pointsPerUnit = GetPointsPerUnit(type);
+      if (pointsPerUnit == 0.0)
+        throw new System.ArgumentException("The target unit must be an absolute unit.", "type");
+
+      double value = ToPoints() / pointsPerUnit;
+      if (type == _FontUnit.Unit.Type)
+        return new FontUnit(_FontUnit);
+
+      // Unit drops the fraction of a pixel value, so round to the nearest pixel first.
+      if (type == System.Web.UI.WebControls.UnitType.Pixel)
+        value = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+      return new FontUnit(value, type);
+    }
     #endregion
   }
 }
